The YES/NO unsaved-data confirmation and the START/CANCEL CD dialog only set their answer when one of the two buttons is pressed. If the user closes either dialog any other way, Result silently keeps whatever it held before, so code that asks for the answer afterwards sees a value the user never gave. Closing without choosing should count as a refusal: Result should read CANCEL, just as if NO or CANCEL had been pressed. Pressing either button must give the same answer as today, and the DialogResult returned by ShowDialog must not change.

Both choice dialogs read Button_Result from the inner form once it has closed and run it through a switch. LEFT sets this.Result to CONTINUE, RIGHT sets it to CANCEL, and the default branch just breaks. So the property is only written when the form reports one of the two buttons, and any third value falls through without a trace.

A third value is quite an ordinary case. A modal WinForms form can normally be closed from its title bar or with Alt+F4, and then neither custom button has been pressed. I expect Button_Result to hold a neutral value at that point, probably MAX, since that is also what the local variable starts from. That still has to be checked in DialogBase_Message_Type2: if the form started out at LEFT, a plain close would look like YES and this mapping could not tell the two apart.

Take the confirmation dialog with Button_Result equal to MAX. Under the present lines the switch reaches default and this.Result keeps what the base class gave it. A caller testing for CANCEL may then miss the refusal, and if the initial value happened to be CONTINUE the close would even pass as consent. Under the new lines MAX is not LEFT, so this.Result becomes CANCEL. With LEFT, both old and new give CONTINUE; with RIGHT, both give CANCEL.

CANCEL is the right reading of a close for both dialogs. One asks about unsaved data, the other asks whether to start a CD operation, and in each case the left button is the one that lets something go ahead. Someone who dismisses the question has not agreed to anything. Going ahead should need an explicit press, so I test for the single value that means yes and treat everything else as no, which also covers any button value introduced later.

The smallest fix would be to assign CANCEL in each default branch. That works, but it leaves the same rule written out twice, and the comment in the CD dialog already describes its switch as the same mapping as the confirmation dialog. Since the point is that the two must agree on what a close means, I prefer to state the rule once. A small abstract class, ST000_D00_Choice, sits between Dialogs.ST000_D00_Base and the two dialogs and holds Get_Choice_Result, and each dialog assigns this.Result from it.

I considered basing the decision on the DialogResult from the modal call instead. WinForms reports Cancel for a form that closes without a result of its own, and the custom buttons may well close the form without setting one, so a pressed YES could come back looking like a dismissal. Button_Result is what already decides the answer, and staying with it keeps the two normal paths exactly as they are.

Putting the helper in a class derived from the existing base also keeps name lookup safe. RESULT and BUTTON_RESULT are used by their bare names inside the dialogs, and they may be resolved through inheritance, so a free-standing static class could fail to find them. The new class has to be public because the two public dialogs derive from it, while the helper is internal, as nothing outside the assembly needs it. Both dialogs still derive from Dialogs.ST000_D00_Base, only one step further down, so code that holds them through that type keeps compiling.

The visible effect is narrow. After a dismissal, Result reads CANCEL instead of its earlier value, and a caller that compares against CANCEL now takes its refusal path. The local value returned from ShowDialog is not touched by the mapping, so anyone using the DialogResult sees no difference. The assignment also stays ahead of the Dispose call, so the button value is still read while the form is alive.

The error dialog stays out of this. Callers such as the connection-error paths construct ST000_D01 to tell the user something, not to ask a question, so closing it has no refusal to record. Giving it the same mapping would invent an answer. The summary comment at the top of the source does need mending, because it speaks of a mapping only where one exists; it should now say that the two choice dialogs map everything but the left button to CANCEL.

A test can pin the rule without opening a window by calling Get_Choice_Result directly from inside the assembly: LEFT gives CONTINUE, RIGHT gives CANCEL, and MAX gives CANCEL. The MAX case is the one that matters, as the old switch left the property alone there. It is also worth closing each dialog by hand from its title bar and reading Result, because that exercises the assumption about what the inner form reports when no button was pressed.

@@ -3,13 +3,33 @@
  * with START/CANCEL buttons, and an error dialog with a single OK button. Each class builds its
  * inner message form in its constructor and stores it in a base-class field. It then sets the
  * title, the icon and the button labels, and fills both labels. ShowDialog stores the owner in
- * m_Owner and shows the form modally. It then reads the pressed button, maps it onto the base
- * Result where a mapping exists, disposes the form and returns the WinForms DialogResult.
+ * m_Owner and shows the form modally. It then reads the pressed button, disposes the form and
+ * returns the WinForms DialogResult. The two choice dialogs also map the button onto the base
+ * Result through a shared parent class, where anything but the left button counts as CANCEL.
  */
 namespace NorbeTra.PXA_H800.SoundManager
 {
     using System.Windows.Forms;
 
+    #region ST000_D00_Choice
+
+    /// <summary>
+    /// 二択ダイアログの共通クラスです。
+    /// </summary>
+    public abstract class ST000_D00_Choice : Dialogs.ST000_D00_Base
+    {
+        /// <summary>
+        /// Maps the button reported by the closed form onto the answer of the dialog. Only the
+        /// left button is consent. The right button, and any value reported when the form was
+        /// closed without pressing a button, is a refusal.
+        /// </summary>
+        internal static RESULT Get_Choice_Result(BUTTON_RESULT button)
+        {
+            return (BUTTON_RESULT.LEFT == button) ? RESULT.CONTINUE : RESULT.CANCEL;
+        }
+    }
+    #endregion
+
 
 
     #region ST100_D17 
@@ -17,7 +37,7 @@
     /// <summary>
     /// データ未保存確認ダイアログです。
     /// </summary>
-    public class ST100_D17 : Dialogs.ST000_D00_Base
+    public class ST100_D17 : ST000_D00_Choice
     {
         /// <summary>
         /// コンストラクタです。
@@ -65,21 +85,9 @@
                 // only the starting value before it is read.
                 Value = this.m_Dialog_Message_Type2.Button_Result;
 
-                // The left (YES) button gives CONTINUE and the right (NO) button gives CANCEL. Any
-                // other value leaves this.Result as it already was.
-                switch (Value)
-                {
-                    case BUTTON_RESULT.LEFT:
-                        this.Result = RESULT.CONTINUE;
-                        break;
-
-                    case BUTTON_RESULT.RIGHT:
-                        this.Result = RESULT.CANCEL;
-                        break;
-
-                    default:
-                        break;
-                }
+                // The left (YES) button gives CONTINUE. The right (NO) button gives CANCEL, and so
+                // does closing the form without pressing either button.
+                this.Result = Get_Choice_Result(Value);
 
                 // The form is disposed here, so every value read from it must be read before this
                 // line.
@@ -98,7 +106,7 @@
     /// <summary>
     /// CD音溜め込みダイアログです。
     /// </summary>
-    public class ST090_D04 : Dialogs.ST000_D00_Base
+    public class ST090_D04 : ST000_D00_Choice
     {
         /// <summary>
         /// コンストラクタです。
@@ -138,21 +146,9 @@
                 RESULT result = this.m_Dialog_Message_Type2.Result;
                 Value = this.m_Dialog_Message_Type2.Button_Result;
 
-                // Same mapping as the confirmation dialog: START (left) gives CONTINUE and CANCEL
-                // (right) gives CANCEL.
-                switch (Value)
-                {
-                    case BUTTON_RESULT.LEFT:
-                        this.Result = RESULT.CONTINUE;
-                        break;
-
-                    case BUTTON_RESULT.RIGHT:
-                        this.Result = RESULT.CANCEL;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Same mapping as the confirmation dialog: START (left) gives CONTINUE, while CANCEL
+                // (right) or closing the form without pressing either button gives CANCEL.
+                this.Result = Get_Choice_Result(Value);
 
                 this.m_Dialog_Message_Type2.Dispose();
             }
